The four list getters on VisitSmartChartRelation, GetReadOnlyList and the three GetSortedList overloads, each repeat the same steps: get an empty list from the context's entity map factory, have it filled, and return it. Only the filling differs, yet a change to how the list is obtained has to be made four times, and one missed copy would make the getters disagree. Please state those common steps once. Signatures, results, ordering and the fresh list on every call must stay as they are, and the description at the top must still match the code.

Each of the four getters has a three-statement body. The first statement asks ObjectContext.EntityMapFactory for an empty VisitSmartChart list, the second passes that list to an inherited helper, and the third returns it. The first and last statements are identical in all four. Only the middle one says anything about the getter it sits in: CopyToListAndMakeReadOnly in one case, and CopyToListAndSort with three different argument sets in the others.

Nothing misbehaves today, so this is about maintenance. The rule that a caller always receives a new list, obtained from the factory of the relation's own context, is a single decision written out four times. If the way of obtaining the list ever changes, four places must change together, and the compiler says nothing if one is forgotten. The repetition also hides the interesting part, because a reader has to compare near-identical bodies to see that only the fill call varies.

I want one private method, CreateFilledList, that owns the whole sequence: create the list, run a fill step on it, return it. Each getter then becomes one return statement that supplies its fill step as a lambda. A smaller option is a helper that only creates the empty list, but that leaves every getter with a local, a fill call and a return, so the sequence itself is still repeated. Taking the fill step as a parameter removes all of it and leaves each getter showing exactly what is particular to it.

I also consider folding the single-name sort into the array sort by wrapping propName in a one-element array. I leave that alone. The two getters call different overloads of CopyToListAndSort, and whether those treat a single name identically depends on the base class, which would have to be checked first. Keeping each getter on the overload it calls now avoids that question. The same caution makes me use lambdas rather than method groups: a lambda compiles whether or not the inherited helper returns a value, and overload resolution sees the same argument types as before, since the lambda's parameter is IEntityObjectList<VisitSmartChart>, just like the present local.

Take GetSortedList("Name", dir) as an example. At present it creates an empty list, calls CopyToListAndSort(list, "Name", dir) and returns that list. Afterwards it builds a lambda holding "Name" and dir and passes it to CreateFilledList, which creates the empty list, runs the lambda, so that CopyToListAndSort receives the same three arguments, and returns the same list. Similarly, two successive calls to GetReadOnlyList() give two distinct instances today and still do, because the creation happens inside the helper on every call and nothing is stored.

The order of events matters for failures. The factory is asked first and the fill runs second, both now and afterwards, so a failure in creating the list still comes before any sorting, and an exception from the inherited helper still passes through uncaught. A null comparer also reaches CopyToListAndSort just as it does now. The differences are one small delegate per call and extra frames in a stack trace, neither of which I consider significant next to copying a relation's contents.

Callers need no adjustment. VisitBase constructs this relation with Rule.None and Rule.Cascade and exposes it through its VisitSmartChartVisit property; neither the constructors nor any public signature changes. The new method is private, so it adds nothing to the surface. I write the delegate type as System.Action in full, so no import is needed. The description at the top says that each getter asks the factory itself, which stops being accurate, so it has to describe the shared helper while keeping the statement that every call yields a new instance.

A test should pin down the behaviour that must survive: each getter returns the relation's objects, the sorted ones in the order requested by name, by several names or by comparer, and the read-only one rejecting modification as it presumably does today. It should also call the same getter twice and assert that the two results are different instances, since that is the property a careless shared helper could most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Exposes the VisitSmartChart objects reached through one named relation of an owning entity as
- * typed lists. Each getter asks ObjectContext.EntityMapFactory for an empty VisitSmartChart list,
- * hands it to a base helper that fills it (read-only or sorted), and returns it, so every call
+ * typed lists. The getters share one private helper that asks ObjectContext.EntityMapFactory for
+ * an empty VisitSmartChart list, lets the getter fill it through the base (read-only or sorted),
+ * and returns it. Each getter supplies only its own fill step, and every call
  * yields a new list instance. The second constructor also passes update and delete Rules to the
  * base along with the entity and relation name.
  */
@@ -31,23 +32,17 @@
 
         public IEntityObjectList<VisitSmartChart> GetReadOnlyList()
         {
-            IEntityObjectList<VisitSmartChart> list = ObjectContext.EntityMapFactory.CreateEntityList<VisitSmartChart>();
-            CopyToListAndMakeReadOnly(list);
-            return list;
+            return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
         }
 
         public IEntityObjectList<VisitSmartChart> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<VisitSmartChart> list = ObjectContext.EntityMapFactory.CreateEntityList<VisitSmartChart>();
-            CopyToListAndSort(list, propName, dir);
-            return list;
+            return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
         }
 
         public IEntityObjectList<VisitSmartChart> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<VisitSmartChart> list = ObjectContext.EntityMapFactory.CreateEntityList<VisitSmartChart>();
-            CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
         }
 
         /// <summary>
@@ -55,8 +50,17 @@
         /// </summary>
         public IEntityObjectList<VisitSmartChart> GetSortedList(IComparer comparer)
         {
+            return CreateFilledList(list => CopyToListAndSort(list, comparer));
+        }
+
+        /// <summary>
+        /// Creates a new, empty list, runs the given fill step on it and returns it. The list is
+        /// never kept, so callers do not share instances.
+        /// </summary>
+        private IEntityObjectList<VisitSmartChart> CreateFilledList(System.Action<IEntityObjectList<VisitSmartChart>> fill)
+        {
             IEntityObjectList<VisitSmartChart> list = ObjectContext.EntityMapFactory.CreateEntityList<VisitSmartChart>();
-            CopyToListAndSort(list, comparer);
+            fill(list);
             return list;
         }
 
